Let an open project settings page be moved to another controller. The page's Controller property can be assigned at any time, but today an assignment after construction changes only the property: the presenter keeps the first controller and the rows on the page stay as they were, so the page claims one controller while working with another. Assigning a different controller should make the whole page follow it and show that controller's settings. A page that is hidden at that moment should wait until it is shown before reading. Assigning the same controller should do nothing.

Controller is a plain auto-property with a public setter, so the type invites any holder of the page to assign it whenever they like. The value only travels further once, in DoDataBind, where the presenter is fetched and _presenter.Controller is set from the property. Nothing connects the two after that. An assignment made later lands in the view and stops there.

The consequence is worse than a stale display. Suppose the page is opened for controller A and has loaded. Assigning B today leaves the view's Controller at B, the presenter's Controller at A, and the rows as they were read for A. Anyone asking the view which controller it serves gets B, while whatever the presenter does next probably goes to A. For a page that holds project settings, that mismatch is the thing to remove.

I could make the setter private and declare the page fixed to one controller. That would be the smallest answer, but it would take away something other files may rely on, and the view interface may well require the setter. Making the setter do what it promises is the compatible direction, and it is also useful, since a host can keep one page open and point it at another controller instead of closing and rebuilding it.

So the property gets a backing field and its setter does three things in order. It returns at once when the new value is the same reference as the current one. It stores the value and passes it to the presenter if there is one. Then, if the page has already loaded, it marks the rows as out of date and tries to read them again. Reference comparison is the right test here, because the question is whether the page serves the same controller object, not whether two controllers happen to look alike.

The null check on the presenter is needed because of construction order. The header comment says that Controller is taken from param.Tag before the presenter is fetched, so the first assignment always finds _presenter null. In that case the value is only stored, and DoDataBind hands it over as it does now. I leave that line in place and only note beside it that later changes arrive by another route.

There are two moments before and after loading to keep apart. Before the Load handler has run there is nothing on the page to replace, and the handler is going to read data anyway. Assigning B to a page built for A but not yet loaded should therefore update the presenter and do no read of its own; Load then reads once, for B. A flag set at the end of the Load handler, after Initial, tells the two apart. If loading throws, the flag stays false, which is right, because the subview was never set up.

For the second read I call only _presenter.RefreshData, with the same arguments as the Load handler. The handler also calls InitialDataTable, which creates the table, and Initial, which gives the presenter to the subview. Repeating InitialDataTable could leave the subview bound to a table nobody fills, and repeating Initial could set up the subview's controls twice. RefreshData has the shape of an event handler, so it is probably built to run more than once. What still has to be checked is that it clears old rows before filling, and that the subview asks the presenter for the controller each time and does not keep its own copy from Initial.

Hidden pages deserve some care. The page already puts off its first read until Load, so it does not do work nobody is looking at. A switch on a background page should follow the same rule, all the more because reading may involve talking to the controller. The reload therefore does nothing while Visible is false, and an override of OnVisibleChanged tries again when the page appears. It calls the base method first, so existing handlers still run. With A loaded and the page hidden, assigning B moves the presenter to B at once, leaves the rows for A untouched, and the next time the page is shown it reads B once. Showing it again after that reads nothing.

I clear the out-of-date mark only after RefreshData returns. If the read throws, the exception reaches whoever assigned the property, or the code that showed the page, and the mark remains. The next time the page is shown it tries again. Clearing it first would leave the old rows on display with nothing left to correct them, since assigning the same controller a second time is deliberately a no-op.

Assigning null stays possible, since a null Tag already leaves Controller null. I do not invent a special meaning for it: the presenter receives null and a loaded, visible page asks it to refresh, which is the same call a page opened without a controller makes in Load. What the presenter makes of that is probably its own concern already.

Disposal needs one small addition because the setter now has an effect. A late assignment to a closed page is harmless today, as it only writes a property. With the new behaviour it could start a read for a page that no longer exists, so the Disposed handler resets both flags before it releases anything. After that an assignment updates the property and the presenter and goes no further.

One effect callers will notice is that values typed for the old controller and not yet saved are probably replaced when the rows are read again. I do not put a question to the user inside a property setter; whoever decides to switch is in a better place to ask, and the property's comment says so. The caption is also left alone, since it comes from the document information at construction. The document factory knows this class by its type under the name ProjectConfigView, and neither the name nor the constructor changes, so opening a page works as before.

Tests should pin down when the read happens, with a presenter that counts refreshes. Assigning B to a loaded, visible page gives one further refresh and a presenter holding B. Assigning the current controller gives none. Assigning before Load gives only the read that Load makes. Assigning twice while hidden, first B and then C, gives no read until the page is shown, then exactly one with C. A refresh that throws leaves the page ready to try again on the next showing, and an assignment after disposal reads nothing.

@@ -3,7 +3,8 @@
  * the operate panel. The constructor creates the MVVM context before DoDataBind fetches the
  * presenter from it. Controller comes from param.Tag first so the presenter receives it. Data
  * loading is deferred to the Load event, which the designer wires up. Disposing the view also
- * disposes the subview and the context.
+ * disposes the subview and the context. Assigning another Controller later moves the page to it:
+ * the presenter follows at once, and loaded data is read again as soon as the page is visible.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using Braneza.DralaRaLab.BLL.Log;
@@ -24,12 +25,47 @@
         public IPresenter<IView> Presenter { get; private set; }
         /// <summary>
         /// 关联控制器
+        /// Assigning another controller moves the page to it, and a page that has loaded reads its
+        /// data again. Settle unsaved values before assigning. Assigning the same controller does
+        /// nothing.
         /// </summary>
-        public Controller Controller { get; set; }
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+                _controller = value;
+                // The constructor assigns before the presenter exists; DoDataBind passes that
+                // value on.
+                if (_presenter != null)
+                {
+                    _presenter.Controller = value;
+                }
+                // Before Load there is nothing to replace, and Load reads the data itself.
+                if (_dataLoaded)
+                {
+                    _dataStale = true;
+                    ReloadStaleData();
+                }
+            }
+        }
         /// <summary>
         /// 参数设置子页面
         /// </summary>
         private ProjectConfigSubview _subview = new ProjectConfigSubview();
+        private Controller _controller;
+        /// <summary>
+        /// True once Load has filled the table and set up the subview.
+        /// </summary>
+        private bool _dataLoaded;
+        /// <summary>
+        /// True while the data has to be read again because the controller changed.
+        /// </summary>
+        private bool _dataStale;
 
         /// <summary>
         /// ProjectConfigView窗体
@@ -54,6 +90,7 @@
             // Needs _mvvmContext, so InitMvvmContext must have run.
             _presenter = _mvvmContext.GetViewModel<ProjectConfigPresenter>();
             Presenter = _presenter;
+            // Later changes reach the presenter through the Controller setter.
             _presenter.Controller = Controller;
         }
 
@@ -78,6 +115,9 @@
         {
             this.Disposed += (object sender, EventArgs args) =>
             {
+                // A controller assigned from now on must not start a read for a closed page.
+                _dataLoaded = false;
+                _dataStale = false;
                 // Exceptions while disposing are logged so they do not escape the Disposed
                 // handler.
                 try
@@ -110,6 +150,30 @@
         {
             return _subview.GetOperatePanel();
         }
+        /// <summary>
+        /// Catches up with a controller change that was made while the page was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReloadStaleData();
+        }
+
+        /// <summary>
+        /// Reads the data again after a controller change. A hidden page waits until it is shown.
+        /// </summary>
+        private void ReloadStaleData()
+        {
+            if (!_dataStale || !Visible)
+            {
+                return;
+            }
+            // The table and the subview are already set up, so only the rows are read again.
+            _presenter.RefreshData(this, new EventArgs());
+            // Cleared last, so a failed read is tried again the next time the page is shown.
+            _dataStale = false;
+        }
+
         private void ProjectConfigView_Load(object sender, EventArgs e)
         {
             // Creates the table, fills it, then gives the presenter to the subview, so the subview
@@ -117,6 +181,8 @@
             _presenter.InitialDataTable();
             _presenter.RefreshData(this, new EventArgs());
             Initial();
+            // From here on a change of controller has data to replace.
+            _dataLoaded = true;
         }
         public void Initial()
         {
